The level select is only ever checked against a result written straight into the stored preferences. Nothing checks the path a player actually takes: finish 1-1, come back to the main menu, and find 1-2 open. If playing a level stopped opening the next one, every test would still pass. A case is wanted that covers this whole path, from first boot through to 1-2 loading.

Today LevelSelectOpensLevelsAfterAStoredResult calls P31Prefs.SetInt(Objective.GetLevelString(0, 0), 2500) before the level select is opened. From that it checks that pages[0][2] reads "2", that pages[0][3] reads "", and that tapping the locked button does nothing. SwingLandAndEatTheBugStoresTheResult checks the other half: after PlayOneOne the stored value equals the computed score. No test joins the two halves. Suppose the score screen wrote the result under a different key, or wrote it only after the scene was left. The first test would not notice because it never plays. The second would not notice because it never reopens the menu. What is missing is one run that plays 1-1 and then opens the level select again in the same session.

I am adding a new test rather than stretching an existing one. The existing level select test is about reading a stored result and about a locked button. The play test ends on the score screen. Pushing a menu round trip into either one would blur what each of them pins down. I also add two small helpers next to Alpha. One runs "tap 0 205" and "wait 3" and returns the menuButtons pages from the LevelMenu. The other reads a button's LevelButton text on the first page. The new test opens the level select twice, so the helpers keep it short. I leave the existing test as it is and do not rewrite it onto them.

The test needs a baseline first. On a fresh T.Start, after the intro and the tap to start, pages[0][2] should read "". Tapping it should leave the game on "mainmenu", which mirrors the locked check that already exists for index 3. Then PlayOneOne(keepPrefs: true) plays 1-1 to the score screen, and the stored result for level 0,0 must be above zero. After "load mainmenu" and "wait 2" there is no tap to start, because another test already shows later visits skip it. Opening the level select again must then show "2" at index 2 and still "" at index 3.

Here are the values this pins down. Before play, LevelText(pages, 2) is "" and a tap stays on mainmenu. After play, LevelText(pages, 2) is "2" and LevelText(pages, 3) is "". Tapping index 2 loads "level" with LevelName reading "1-2". The index 3 check matters. A bug that opened every level would turn 1-2 on and still pass the "2" check, but it would not leave 1-3 empty.

One edge case is the reload while the score screen is up. Loading mainmenu from there has to leave a usable menu. The existing test's check on HudManager's menus after a scene change makes that probably safe. The ToLevel inside PlayOneOne restarts the host with kept prefs, so the baseline tap on the locked button cannot leak any state into the run.

@@ -37,6 +37,14 @@
 	static AudioSource Music() { return GameObject.Find("Music").audio; }
 
 	static float Alpha(GameObject go) { return go.GetComponent<Sprite>().color.a; }
+
+	// The level select's pages of buttons, opened with the main menu's Start.
+	static List<GameObject[]> LevelPages() {
+		Run("tap 0 205", "wait 3");
+		return T.Get<List<GameObject[]>>(T.Find<LevelMenu>(), "menuButtons");
+	}
+
+	static string LevelText(List<GameObject[]> pages, int i) { return pages[0][i].GetComponent<LevelButton>().text; }
 
 	[Fact]
 	public void StartupLoadsTheMainMenu() {
@@ -190,6 +198,28 @@
 		Assert.Equal(stored, P31Prefs.GetInt(Objective.GetLevelString(0, 0)));
 		Assert.True(HudManager.MenuActive);
 		Assert.NotNull(T.Find<ScoreScreen>());
+	}
+
+	[Fact]
+	public void FinishingALevelOpensTheNextOneInLevelSelect() {
+		T.Start();
+		Run("wait 5", "tap 0 0", "wait 3");
+		List<GameObject[]> pages = LevelPages();
+		Assert.Equal("", LevelText(pages, 2)); // first boot: 1-2 still locked
+		Tap(pages[0][2]);
+		Run("wait 2");
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+
+		PlayOneOne(keepPrefs: true);
+		Assert.True(P31Prefs.GetInt(Objective.GetLevelString(0, 0)) > 0);
+		Run("load mainmenu", "wait 2"); // a later visit: no tap to start
+		pages = LevelPages();
+		Assert.Equal("2", LevelText(pages, 2));
+		Assert.Equal("", LevelText(pages, 3)); // only the next one
+		Tap(pages[0][2]);
+		Run("wait 3");
+		Assert.Equal("level", Application.loadedLevelName);
+		Assert.Equal("1-2", GameObject.Find("LevelName").GetComponent<TextSprite>().Text);
 	}
 
 	static bool InView(Vector3 p) {
